The scheduler's recurrence setting can only be used through its display strings. Code that already has a SchedulerOccurrence value must find the matching string before it can select it, and must map the string back to learn which occurrence is chosen.

Let SetValue take a SchedulerOccurrence as well as a string, with the same resulting selection. If the occurrence has no string, SetValue should return false and leave the selection alone. Callers should also be able to ask for the current selection as a SchedulerOccurrence, and be told when there is none. String selection, GetValue and reading from the display must behave as they do today.

This setting sits between two representations of the same thing. The display side speaks in SchedulerOccurrence values, and the setting's cached value is a string. Today the conversion exists in one direction and in one place only: the display read takes the entry from the scheduler details, insists that it is a SchedulerOccurrence, and turns it into a string with GetSchedulerOccurrenceString. Everything else on the setting deals in whatever object it is handed or has cached.

SetValue shows the gap most clearly. It passes newValue straight to SetValueLocal without looking at its type. If a caller hands over a SchedulerOccurrence, the raw enum value goes to the cache routine, although the display read produces strings for the same setting. SetValueLocal probably refuses it because it is not among the possible values, but even if it were accepted, the cache would hold something the rest of the feature does not expect. Either way the caller gains nothing from having the typed value.

The other direction is missing as well. GetValue returns GetValueLocal, so a caller that wants to branch on the chosen occurrence gets an object holding display text. The comment in SetValue says PowerScheduler maps that string back through StringToSchedulerOccurrence when it writes the schedule, which means any other consumer has to repeat that step for itself. The setting that owns the choice is the natural place to answer the question.

I want the cache to keep holding strings. Storing the enum instead would be tidier in isolation, but it would change what GetValue returns and break the mapping PowerScheduler does on write. So the typed value is accepted at the boundary and converted on the way in, and converted again on the way out through a separate method, GetSelectedOccurrence. GetValue itself stays untouched, and the constructor PowerScheduler uses with just a device needs no new argument.

For the inward conversion I reuse the rule the display read already applies: the object must be a SchedulerOccurrence, and it must have a string. I move that pair of checks into a small private helper, GetOccurrenceString, and let both the read and SetValue call it. The read still returns false for an entry of another type and for an occurrence without a string, and it still yields the same string otherwise. With one shared rule, an occurrence selected by a caller and the same occurrence reported by the display cannot end up as different text.

For the outward conversion I considered leaning on StringToSchedulerOccurrence, since the comment names it. I would first have to check its exact shape and whether it agrees entry for entry with the forward conversion. Building the reverse lookup from GetSchedulerOccurrenceString avoids that question: Initialize walks the SchedulerOccurrence values, asks for each one's string, and records the pair. A string produced by the forward conversion then leads back to an occurrence that really produces it.

Two details of that lookup matter. An occurrence without a string is skipped, because it can never be the selected text. If two occurrences shared one string, the first one met is kept, so the loop does not throw on a duplicate key. The lookup is emptied before it is filled, so calling Initialize a second time rebuilds it cleanly. It is filled after the early return and before IsSupported becomes true, so a supported setting always has its lookup in place.

Take an occurrence that has a string. Under the present lines, SetValue with that occurrence sends the enum value itself to SetValueLocal. Under the new lines the helper gives its string, SetValueLocal receives that string, and the result is the same as if the caller had passed the text. GetSelectedOccurrence then finds that text in the lookup and returns true with the occurrence, assuming the cache accepted it and no other occurrence shares the text.

Now take a cast number such as (SchedulerOccurrence)999, which presumably has no string. Today it also goes to SetValueLocal as it is. With the new lines the helper fails, SetValue returns false before the cache is touched, and the earlier selection stands. A string, a null or a plain integer is not a SchedulerOccurrence, so each of those still reaches SetValueLocal unchanged and gets whatever answer it gets today. I deliberately do not treat a plain integer as an occurrence, because that would guess at the caller's meaning.

GetSelectedOccurrence needs a clear answer when nothing usable is selected, for instance when the first display read failed and the cache is still empty. It returns false in that case, and the out parameter carries the enum's default value. That default may well be a genuine occurrence, so the comment on the method has to tell callers to trust the return value rather than the parameter. A nullable return would also work, but a bool with an out parameter matches how the display read already reports its result.

Tests should pin the round trip: for every occurrence with a distinct string, select it by value, check that GetValue gives the string, and check that GetSelectedOccurrence gives the occurrence back. They should also cover selecting by string and reading the occurrence, an occurrence without a string leaving the previous selection in place, and an empty selection returning false. For the display read, one case with a proper occurrence and one with a string in the details entry are enough to show that the shared helper keeps its results. The header comment should mention both forms too, since it describes what a write does.

@@ -3,7 +3,9 @@
  * Initialize offers every string in SchedulerOccurrenceToString as a possible value, without
  * asking the display, and marks the feature supported when that list is accepted. Reads take the
  * SchedulerOccurrence value at position 2 of the scheduler details and convert it to its string.
- * Writes only update the cache, since PowerScheduler sends the schedule.
+ * Writes only update the cache, since PowerScheduler sends the schedule. A write takes either the
+ * string or the SchedulerOccurrence value it stands for, and GetSelectedOccurrence gives the
+ * cached choice back as a SchedulerOccurrence value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private IFeatureDevice _device;
         private int _schedulerOccurrenceIndex = 2;
+        // Leads from each string back to its occurrence. Filled by Initialize.
+        private readonly Dictionary<string, SchedulerOccurrence> _stringToOccurrence =
+            new Dictionary<string, SchedulerOccurrence>();
 
         public SchedulerOccurrenceSelect(IFeatureDevice device) : base(Defines.FeatureName.SchedulerOccurrence, 
             Defines.FeatureNameDefines.GetFeatureLabel(Defines.FeatureName.SchedulerOccurrence))
@@ -43,6 +48,18 @@
                 return;
             }
 
+            // Built from the same conversion that reads and writes use, so both directions agree.
+            // An occurrence without a string can never be selected and is left out.
+            _stringToOccurrence.Clear();
+            foreach (SchedulerOccurrence occurrence in System.Enum.GetValues(typeof(SchedulerOccurrence)))
+            {
+                if (GetOccurrenceString(occurrence, out string occurrenceString)
+                    && !_stringToOccurrence.ContainsKey(occurrenceString))
+                {
+                    _stringToOccurrence.Add(occurrenceString, occurrence);
+                }
+            }
+
             IsSupported = true;
         }
 
@@ -64,21 +81,10 @@
                 return false;
             }
 
-            SchedulerOccurrence occurrence;
             // The entry must already be a SchedulerOccurrence value; a string or any other type
-            // fails the read.
-            if (schedulerDetailsList[_schedulerOccurrenceIndex] is SchedulerOccurrence displayOccurrence)
-            {
-                occurrence = displayOccurrence;
-            }
-            else
-            {
-                return false;
-            }
-
-            // An occurrence that has no string mapping fails the read.
-            if (!Defines.FeatureValuesDefines.GetSchedulerOccurrenceString(
-                occurrence, out string valueString))
+            // fails the read, and so does an occurrence that has no string mapping.
+            if (!GetOccurrenceString(
+                schedulerDetailsList[_schedulerOccurrenceIndex], out string valueString))
             {
                 return false;
             }
@@ -94,6 +100,18 @@
 
         public override bool SetValue(object newValue)
         {
+            // The cache holds strings, so an occurrence is converted first. One that has no string
+            // is refused and the current choice stays.
+            if (newValue is SchedulerOccurrence)
+            {
+                if (!GetOccurrenceString(newValue, out string occurrenceString))
+                {
+                    return false;
+                }
+
+                newValue = occurrenceString;
+            }
+
             // Only the cache is updated here. PowerScheduler maps the string back to an occurrence
             // through StringToSchedulerOccurrence when it writes the schedule.
             return SetValueLocal(newValue);
@@ -103,5 +121,23 @@
         {
             return GetValueLocal();
         }
+
+        // Gives the cached choice as an occurrence. Returns false when nothing is selected or the
+        // cached value matches no occurrence; the out value is then only the enum's default.
+        public bool GetSelectedOccurrence(out SchedulerOccurrence occurrence)
+        {
+            occurrence = default(SchedulerOccurrence);
+            return GetValueLocal() is string selected
+                && _stringToOccurrence.TryGetValue(selected, out occurrence);
+        }
+
+        // Fails for anything that is not a SchedulerOccurrence value with a string mapping.
+        private static bool GetOccurrenceString(object value, out string occurrenceString)
+        {
+            occurrenceString = null;
+            return value is SchedulerOccurrence occurrence
+                && Defines.FeatureValuesDefines.GetSchedulerOccurrenceString(
+                    occurrence, out occurrenceString);
+        }
     }
 }
